The level-up window always keeps up to four reward items in one row. Above that it splits them between two rows in a fixed proportion, and it spaces the rows by the horizontal cell width. None of this can be tuned per screen from the inspector. Wider layouts can't hold more items in a single row, and non-square reward icons can't get their own row spacing. Both should be configurable, with defaults that keep today's layouts exactly as they are. The half-row shift for single-row mode must also stay correct if the spacing changes while the window is shown.

Today the container's numItems setter decides the layout with two magic numbers. Any count above 4 is split: Part1 gets Mathf.FloorToInt(value*0.51f) and Part2 gets the rest. Any count of 4 or less goes entirely into Part1 with Part2 emptied. When only one part is used, showOnePart is set to true, and its setter moves Part1 down on y by Part1.CellWidth/2. That re-centres the single row vertically where two rows would otherwise sit. The old comment on that line admits it reuses the horizontal cell size as the vertical step.

That gives two gaps. First, the one-row limit and the split share are fixed in code. A designer who makes a wider level-up panel cannot keep five or six items on one line without changing the code. Second, the vertical spacing between the two rows is tied to CellWidth. Icons that are wider than tall, or the reverse, cannot be spaced properly. Each container is a MonoBehaviour that is already set up in the inspector through Part1 and Part2, so plain public fields are the natural place for these options.

For the row spacing, I add a CellHeight field to LUContainerPart with a default of 0. A read-only RowStep property returns CellHeight when it is positive and CellWidth otherwise. I considered making CellHeight default to 200 like CellWidth. But a part whose CellWidth was changed in a scene would then suddenly get a different vertical step. The zero-means-fall-back rule keeps every existing scene on exactly the spacing it has now, because a field missing from saved data takes its initializer. I do not touch Reposition: it only lays items out along x, so the new height only matters to the container's vertical shift.

For the split, the container gets MaxItemsInOneRow with a default of 4 and SplitRatio with a default of 0.51f. The comparison becomes value > MaxItemsInOneRow, and the share becomes FloorToInt(value*ratio). Here ratio is SplitRatio passed through Mathf.Clamp01. The clamp matters because a ratio above 1 would hand Part1 more items than requested and give Part2 a negative count. That would run the part's setter with a negative value and deactivate everything while the container reported a wrong total. A negative ratio would do the same in the other direction. With the clamp, col lies between 0 and value for any count up to 16777216. A ratio of 1 gives floor(value*1f), which is exactly value for any int count up to 16777216.

Here is a worked example with the defaults. Setting numItems to 5 takes the split branch, because 5 > 4. Part1 gets floor(5*0.51) = floor(2.55) = 2 and Part2 gets 3. That is the same as today. A count of 7 gives 3 and 4, and 8 gives 4 and 4, as the existing comment says. I rewrite that comment to name the fields while keeping those figures, since they still hold for the default ratio.

With MaxItemsInOneRow set to 6, the same count of 5 now fails value > 6. It goes entirely into Part1 with Part2 at 0, and showOnePart becomes true. With CellWidth 200 and CellHeight 0, Part1 moves down by RowStep/2 = 100, which matches the current shift. With CellHeight 160, it moves down by 80 instead.

The showOnePart setter needs more than a swap of CellWidth for RowStep. Today the shift down and the shift back up each read Part1.CellWidth at the moment they run. If the width changed between the two calls, Part1 would not return to its original place, and the error would build up each time the window toggled. That risk becomes far more realistic once the step depends on a second field that designers are invited to tweak. So the setter records the amount it actually applied in a private appliedShift when it moves down. When it moves back up, it reverses by that stored amount and resets it to 0. This mirrors the existing isOnePartShowed flag, which already guarantees that repeated sets do not stack the offset.

Here is an example of the drift this prevents. With CellHeight 200, setting a count of 3 shifts Part1 down by 100. A designer then changes CellHeight to 300 and sets a count of 6. Under a design that reads the step on both moves, Part1 would go up by 150 and end 50 above where it started. With the stored shift it goes up by exactly 100 and lands back on its original position.

I also considered a separate vertical offset field on the container instead of a height on the part. The shift is computed from Part1 and is logically half a row of that part, though, so the row height belongs next to CellWidth on LUContainerPart. Exposing it through RowStep also keeps the fall-back rule in one place rather than repeated in the container.

There are edge cases in the new configuration. SplitRatio at 1 with a count above the limit puts every item in Part1, leaves Part2 empty, and keeps showOnePart false. The single row then sits at the upper position without the half-step shift. That is a legitimate choice for someone who wants the items to stay top-aligned, and it is what the split branch means. A ratio of 0 moves everything into Part2, which is symmetric. A MaxItemsInOneRow of 0 splits every non-zero count. A negative one also sends a count of 0 down the split branch, but that only assigns zero to both parts and leaves Part1 unshifted, which is harmless for an empty window. A count of 0 with the default limit still takes the one-part branch as before.

Callers keep working unchanged. LUWindow probably only assigns cont.numItems the sum of new goods and new productions and then reads cont.getItems(). With default field values, both the distribution and the order are identical: Part1's items first, then Part2's. The HUD test that finds LUItem components under the items node and checks a "+4" label does not depend on any of these numbers. I rename nothing public, and the numItems getters still count active items.

The header comment at the top of the file describes the container as splitting the count between the two halves. I extend it to mention the one-row limit and the split share, so the overview matches the new behaviour. The summary on isOnePartShowed still says the setter moves Part1 only on a real change. That remains true, and I add a short note on the new field that stores the applied shift. The comment inside the shift branch is replaced, because it described using CellWidth as the vertical step, which is no longer what happens.

A test should pin down several things. With default fields, counts 0 through 8 produce the same Part1 and Part2 counts as now: 5 splits into 2 and 3, 7 into 3 and 4, 8 into 4 and 4. Raising MaxItemsInOneRow to 6 keeps 5 items in Part1 and moves Part1 down by half of RowStep. A SplitRatio outside 0..1 never gives a part a negative count. Toggling between one-row and two-row counts with CellHeight changed in between returns Part1 to its exact starting localPosition. Finally, with CellHeight 0, RowStep equals CellWidth.

@@ -1,6 +1,7 @@
 /*
- * Lays out level-up reward items in one or two rows. LUItemsContainer splits a requested count
- * between two LUContainerPart halves. Each half pools LUItem instances made from a prefab, keeps
+ * Lays out level-up reward items in one or two rows. LUItemsContainer keeps up to
+ * MaxItemsInOneRow items in a single row and splits larger counts between two LUContainerPart
+ * halves by SplitRatio. Each half pools LUItem instances made from a prefab, keeps
  * only the first N active, and spaces them evenly around its own centre. LUItem shows a sprite
  * with a "New" badge or a "+count" label, and LUPCloseButton hides the level-up window on release.
  */
@@ -16,6 +17,25 @@
     public LUItem LUItemPrefab;
 
     public float CellWidth = 200f;
+
+    /// <summary>
+    /// Vertical step between rows, used by LUItemsContainer when it shifts a single row. Zero or
+    /// below means CellWidth is used, so scenes that never set it keep square cells.
+    /// </summary>
+    public float CellHeight = 0f;
+
+    /// <summary>
+    /// The vertical step in effect: CellHeight when it is positive, otherwise CellWidth.
+    /// </summary>
+    public float RowStep
+    {
+        get
+        {
+            if(CellHeight > 0f)
+                return CellHeight;
+            return CellWidth;
+        }
+    }
 
     /// <summary>
     /// Every item ever created. Shrinking numItems only deactivates entries and never destroys
@@ -137,12 +157,29 @@
 {
     public LUContainerPart Part1; //left part
     public LUContainerPart Part2; //right part
+
+    /// <summary>
+    /// Largest count that still goes into Part1 alone as a single row. Anything above it is split
+    /// between both parts.
+    /// </summary>
+    public int MaxItemsInOneRow = 4;
+
+    /// <summary>
+    /// Share of a split count that goes to Part1, rounded down. Clamped to 0..1 when used.
+    /// </summary>
+    public float SplitRatio = 0.51f;
     
     /// <summary>
     /// Tracks whether Part1 has been shifted by half a cell. The setter moves it only on a real
     /// change, so repeated sets do not stack the offset.
     /// </summary>
     private bool isOnePartShowed = false;
+
+    /// <summary>
+    /// The y amount Part1 was moved down by when the single row was shown. Undoing the shift uses
+    /// this value, not the current row step, so Part1 always returns to its original place.
+    /// </summary>
+    private float appliedShift = 0f;
     
     private bool showOnePart
     {
@@ -158,12 +195,14 @@
             isOnePartShowed = value;
             if(isOnePartShowed)
             {
-                // Moves on y by half of CellWidth, using the horizontal cell size as the vertical
-                // step.
-                Part1.transform.localPosition += new Vector3(0,-Part1.CellWidth/2,0);
+                // Moves down by half of Part1's row step and remembers the amount, so undoing the
+                // shift restores the old place even if the row step changes in between.
+                appliedShift = Part1.RowStep/2;
+                Part1.transform.localPosition += new Vector3(0,-appliedShift,0);
             }else
             {
-                Part1.transform.localPosition += new Vector3(0,Part1.CellWidth/2,0);
+                Part1.transform.localPosition += new Vector3(0,appliedShift,0);
+                appliedShift = 0f;
             }
         }
     }
@@ -177,12 +216,14 @@
         }
         set
         {
-            // Up to 4 items go into Part1 alone. Above that Part1 gets FloorToInt(n*0.51): for 7
-            // that is floor(3.57) = 3, leaving 4 for Part2; for 8 it is floor(4.08) = 4, leaving
-            // 4.
-            if(value > 4)
-            {
-                int col = Mathf.FloorToInt(value*0.51f);
+            // Up to MaxItemsInOneRow items (4 by default) go into Part1 alone. Above that Part1
+            // gets FloorToInt(n*SplitRatio): with the default 0.51, 7 gives floor(3.57) = 3,
+            // leaving 4 for Part2, and 8 gives floor(4.08) = 4, leaving 4. The ratio is clamped
+            // to 0..1 so neither part is ever given a negative count.
+            if(value > MaxItemsInOneRow)
+            {
+                float ratio = Mathf.Clamp01(SplitRatio);
+                int col = Mathf.FloorToInt(value*ratio);
                 Part1.numItems = col;
                 Part2.numItems = value-col;
                 showOnePart = false;
